The insert and update commands for dbo.equcost each spell out the full set of row columns on one very long line, and the two lines must agree on everything except ecs_pk. Every column is also written twice, once as parameter name and once as source column. A slip in either list is hard to spot and would send wrong data. The insert comment already miscounts the columns. Please have the columns stated once, readably, for both commands. All commands must keep exactly the parameters, types, sizes and order they have today.

The insert and update commands each build their parameters in a single AddRange call holding a whole inline array. Reading them side by side, the insert array has the return value and then bin through ven_code, and the update array has the same entries with ecs_pk placed after costcenter. Nothing but care keeps the two in step. If a column's type changes, or a column is introduced, someone has to find the right spot in two lines that run far past the edge of any editor window.

There is already a small sign that these lines are too hard to read. The comment above the insert array says twenty row columns plus the return value. Counting the entries gives nineteen row columns, and the return value makes twenty. The code is not wrong, but the comment is, and I think it is wrong because nobody can comfortably count items in that line. I want that comment gone, and I do not want another hand-kept count in its place.

The second repetition is inside each entry. Every mapped parameter is written as an at sign plus a name, a type, size 0, and then the same name again as the source column. If the two names differ by a letter, the compiler has nothing to say. The parameter would take its value from the wrong DataRow column, or from one that does not exist, and this would only show when a row is saved. Since the name and the source column always agree here, one argument can supply both.

So the plan is a small helper that takes a column name and a type and adds one parameter, and a second helper that calls it once per row column. Insert and update both call the second helper. Each column then takes one short line, the types are easy to scan, and a changed column shows up as one changed line. The return value has a different shape, with direction ReturnValue, size 4 and an empty source column, so it gets its own helper instead of being forced through the column one. Delete and select-by-key use that as well, because they repeat the same long constructor call.

The one real difference between the two lists is the key. The simplest shape would be to add the shared columns and then append ecs_pk at the end for update. That would move it from index 4 to the last index. For a stored procedure, SqlClient matches parameters by name, so the database would probably not care, but code that reaches into the Parameters collection by position would. I see no reason to take that risk for a tidier method, so the shared helper takes a boolean and adds ecs_pk directly after costcenter when it is true.

I also consider a static array of SqlParameter objects that both commands add from. That does not work: a SqlParameter can belong to only one SqlParameterCollection, and adding the same instance to a second one throws. A static table of names and types would work, but it needs another type or parallel arrays, and a loop to walk it. Plain calls in a method create fresh parameters each time, as the inline arrays do now, and are easier to read.

The helpers can be private and static, because they touch only the command handed to them. That matters slightly here, since the four adapter commands are assigned while the object is still being constructed. Static methods that read no instance state cannot depend on something that is not set up yet. Leaving the CreateCommand call and the CommandType assignment in each method also keeps the procedure name in plain sight where it is used.

Take a row with bin "A3", costcenter "4100", equ_par 5 and ecs_pk 812. Under the present lines the update command has twenty-one parameters: @RETURN_VALUE at index 0, @bin at 1, @commtd at 2, @costcenter at 3, @ecs_pk at 4, and so on to @ven_code. When the adapter fills them, @bin gets "A3", @costcenter gets "4100", @ecs_pk gets 812 and @equ_par gets 5. Under the new lines the helper adds the return value first, then bin, commtd and costcenter, then ecs_pk because the flag is true, then the rest. The names, indexes and values are the same.

For the same row sent through insert, the present array has twenty parameters, with @equ_create at index 4 and no @ecs_pk anywhere. With the flag false, the new method skips the key and also puts @equ_create at index 4, so the total is still twenty. Equ_Primar needs a little attention: its capitals differ from its neighbours, and both the parameter name and the source column must keep them. Passing "Equ_Primar" once gives "@Equ_Primar" and "Equ_Primar", as now.

Callers should notice nothing. The entity class creates this data access class through its parameterless constructor and also refers to it by name in a string, and neither the class name nor any public member changes. Delete and select-by-key keep two parameters each, the return value and then ecs_pk as an Int of size 0, in that order. The file header should say that insert and update share one column list, so that the next person who needs a column knows where to go.

The trade-off is that the columns are no longer written inside the methods that use them, so a reader of the insert method has to jump once to see them. I accept that, because the alternative is two copies. It does mean that a column which only one of the two procedures accepts would not fit the shared list as it stands. Today there is no such column apart from the key, and the flag shows how an exception would be handled if one came along.

A test can pin this down without a database by looking at the commands themselves. It should check the ordered parameter names for insert and for update, and then for each entry the SqlDbType, the size, the direction and the source column. It should assert that removing @ecs_pk from the update list leaves exactly the insert list, and that delete and select-by-key hold only @RETURN_VALUE and @ecs_pk. Calling the insert method twice and checking that the two commands share no parameter instance guards against someone later trying the static array. Whether the procedures' own definitions agree with these types still has to be checked in the database, and nothing here alters that question.

@@ -4,7 +4,8 @@
  * SqlDataAdapter and assigns it the select, insert, update and delete commands from the overrides
  * below. CreateDataAdapter returns that same adapter. Every parameter maps by source-column name
  * onto a DataRow column, and those names match the column names the entity class reads. The key
- * ecs_pk is sent on update, delete and select-by-key, but not on insert.
+ * ecs_pk is sent on update, delete and select-by-key, but not on insert. Insert and update take
+ * their columns from one list, AddRowColumns, so a column is added or retyped there only.
  */
 using System.ComponentModel;
 using System.Data;
@@ -56,6 +57,53 @@
 		}
 
 		/// <summary>
+		/// Adds the procedure's return value. It maps onto no row column.
+		/// </summary>
+		private static void AddReturnValue( SqlCommand cmd )
+		{
+			cmd.Parameters.Add( new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ) );
+		}
+
+		/// <summary>
+		/// Adds one input parameter named after its source column. The size is always 0, and the
+		/// value comes from the row at update time.
+		/// </summary>
+		private static void AddColumn( SqlCommand cmd, string column, SqlDbType type )
+		{
+			cmd.Parameters.Add( new SqlParameter( "@" + column, type, 0, column ) );
+		}
+
+		/// <summary>
+		/// Adds the row columns that insert and update both send. With includeKey, ecs_pk follows
+		/// costcenter. The names must match the DataRow exactly; for example, Equ_Primar is
+		/// capitalised differently from the other equ_ columns.
+		/// </summary>
+		private static void AddRowColumns( SqlCommand cmd, bool includeKey )
+		{
+			AddColumn( cmd, "bin", SqlDbType.VarChar );
+			AddColumn( cmd, "commtd", SqlDbType.Decimal );
+			AddColumn( cmd, "costcenter", SqlDbType.VarChar );
+			if ( includeKey )
+				AddColumn( cmd, "ecs_pk", SqlDbType.Int );
+			AddColumn( cmd, "equ_create", SqlDbType.DateTime );
+			AddColumn( cmd, "equ_cuser", SqlDbType.VarChar );
+			AddColumn( cmd, "equ_edit", SqlDbType.DateTime );
+			AddColumn( cmd, "equ_euser", SqlDbType.VarChar );
+			AddColumn( cmd, "equ_inve", SqlDbType.Int );
+			AddColumn( cmd, "equ_order", SqlDbType.Decimal );
+			AddColumn( cmd, "equ_org_in", SqlDbType.Decimal );
+			AddColumn( cmd, "equ_par", SqlDbType.Int );
+			AddColumn( cmd, "Equ_Primar", SqlDbType.Bit );
+			AddColumn( cmd, "equ_seq", SqlDbType.Decimal );
+			AddColumn( cmd, "equid", SqlDbType.Int );
+			AddColumn( cmd, "locate", SqlDbType.VarChar );
+			AddColumn( cmd, "on_order", SqlDbType.Decimal );
+			AddColumn( cmd, "rack", SqlDbType.VarChar );
+			AddColumn( cmd, "row", SqlDbType.VarChar );
+			AddColumn( cmd, "ven_code", SqlDbType.Decimal );
+		}
+
+		/// <summary>
 		/// Repeated calls return the one adapter built at construction.
 		/// </summary>
 		public override IDataAdapter CreateDataAdapter()
@@ -76,11 +124,9 @@
 		{
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_equcostInsert" );
 			cmd.CommandType = CommandType.StoredProcedure;
-			// Twenty row columns plus the return value. Decimal and VarChar parameters all use
-			// size 0, and the values come from the row at update time. The column names must match
-			// the DataRow exactly; for example, Equ_Primar is capitalised differently from the
-			// other equ_ columns.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@bin", SqlDbType.VarChar, 0, "bin" ), new SqlParameter( "@commtd", SqlDbType.Decimal, 0, "commtd" ), new SqlParameter( "@costcenter", SqlDbType.VarChar, 0, "costcenter" ), new SqlParameter( "@equ_create", SqlDbType.DateTime, 0, "equ_create" ), new SqlParameter( "@equ_cuser", SqlDbType.VarChar, 0, "equ_cuser" ), new SqlParameter( "@equ_edit", SqlDbType.DateTime, 0, "equ_edit" ), new SqlParameter( "@equ_euser", SqlDbType.VarChar, 0, "equ_euser" ), new SqlParameter( "@equ_inve", SqlDbType.Int, 0, "equ_inve" ), new SqlParameter( "@equ_order", SqlDbType.Decimal, 0, "equ_order" ), new SqlParameter( "@equ_org_in", SqlDbType.Decimal, 0, "equ_org_in" ), new SqlParameter( "@equ_par", SqlDbType.Int, 0, "equ_par" ), new SqlParameter( "@Equ_Primar", SqlDbType.Bit, 0, "Equ_Primar" ), new SqlParameter( "@equ_seq", SqlDbType.Decimal, 0, "equ_seq" ), new SqlParameter( "@equid", SqlDbType.Int, 0, "equid" ), new SqlParameter( "@locate", SqlDbType.VarChar, 0, "locate" ), new SqlParameter( "@on_order", SqlDbType.Decimal, 0, "on_order" ), new SqlParameter( "@rack", SqlDbType.VarChar, 0, "rack" ), new SqlParameter( "@row", SqlDbType.VarChar, 0, "row" ), new SqlParameter( "@ven_code", SqlDbType.Decimal, 0, "ven_code" ) } );
+			// The return value and every row column; ecs_pk is not sent.
+			AddReturnValue( cmd );
+			AddRowColumns( cmd, false );
 
 			return cmd;
 		}
@@ -89,9 +135,10 @@
 		{
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_equcostUpdate" );
 			cmd.CommandType = CommandType.StoredProcedure;
-			// Same list as insert with @ecs_pk added. ecs_pk is the PrimaryKey set by
+			// Same columns as insert with ecs_pk included. ecs_pk is the PrimaryKey set by
 			// EquipmentCostCenter, so the procedure uses it to find the record.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@bin", SqlDbType.VarChar, 0, "bin" ), new SqlParameter( "@commtd", SqlDbType.Decimal, 0, "commtd" ), new SqlParameter( "@costcenter", SqlDbType.VarChar, 0, "costcenter" ), new SqlParameter( "@ecs_pk", SqlDbType.Int, 0, "ecs_pk" ), new SqlParameter( "@equ_create", SqlDbType.DateTime, 0, "equ_create" ), new SqlParameter( "@equ_cuser", SqlDbType.VarChar, 0, "equ_cuser" ), new SqlParameter( "@equ_edit", SqlDbType.DateTime, 0, "equ_edit" ), new SqlParameter( "@equ_euser", SqlDbType.VarChar, 0, "equ_euser" ), new SqlParameter( "@equ_inve", SqlDbType.Int, 0, "equ_inve" ), new SqlParameter( "@equ_order", SqlDbType.Decimal, 0, "equ_order" ), new SqlParameter( "@equ_org_in", SqlDbType.Decimal, 0, "equ_org_in" ), new SqlParameter( "@equ_par", SqlDbType.Int, 0, "equ_par" ), new SqlParameter( "@Equ_Primar", SqlDbType.Bit, 0, "Equ_Primar" ), new SqlParameter( "@equ_seq", SqlDbType.Decimal, 0, "equ_seq" ), new SqlParameter( "@equid", SqlDbType.Int, 0, "equid" ), new SqlParameter( "@locate", SqlDbType.VarChar, 0, "locate" ), new SqlParameter( "@on_order", SqlDbType.Decimal, 0, "on_order" ), new SqlParameter( "@rack", SqlDbType.VarChar, 0, "rack" ), new SqlParameter( "@row", SqlDbType.VarChar, 0, "row" ), new SqlParameter( "@ven_code", SqlDbType.Decimal, 0, "ven_code" ) } );
+			AddReturnValue( cmd );
+			AddRowColumns( cmd, true );
 
 			return cmd;
 		}
@@ -101,7 +148,8 @@
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_equcostDelete" );
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Deletion needs only ecs_pk from the row.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@ecs_pk", SqlDbType.Int, 0, "ecs_pk" ) } );
+			AddReturnValue( cmd );
+			AddColumn( cmd, "ecs_pk", SqlDbType.Int );
 
 			return cmd;
 		}
@@ -112,7 +160,8 @@
 			// from the adapter's commands.
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_equcostSelectByPK" );
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@ecs_pk", SqlDbType.Int, 0, "ecs_pk" ) } );
+			AddReturnValue( cmd );
+			AddColumn( cmd, "ecs_pk", SqlDbType.Int );
 
 			return cmd;
 		}
